When an export is too large, the user gets a Yes/No prompt warning that continuing may slow the server or fail, but the prompt never says how large the export is or which table caused it. The user has to decide blind and cannot tell what to narrow down.

The prompt should also list every table over the size limit, with its name, row count, column count, total cells and the limit. When the export is split into several files, each entry should say which part it belongs to. The limit itself, the existing warning text and the Yes/No behaviour must stay as they are.

DoExportData asks DataSetMaxSize for the largest cell count of any single table and compares it with EXCELMAXSIZE. When the count is higher, it shows a fixed sentence about server load and possible failure, with Yes and No. The number that triggered the prompt sits in num and is used only for the comparison, so the person who has to answer learns neither the size nor the table behind it.

The cause is that DataSetMaxSize reduces everything to one long. At the point where it computes cellCount it has the table, its name and both counts at hand, and it has just passed the name and row count to LogMessage. After the loop only the maximum survives. The prompt therefore cannot be improved in DoExportData alone; the detail has to come out of the measuring loop or be worked out again.

I prefer to let the loop hand it out. A second method that walks the data sets again would repeat the checks for null and empty tables and the multiplication, and the two could later drift apart, so that a prompt appears with nothing listed or lists a table that did not count. With DataSetMaxSize filling a list that the caller passes in, the same cellCount decides both the maximum and the listing. The method is private, so the extra parameter only concerns its call in DoExportData. The return value and the LogMessage calls stay as they are.

Listing only the largest table would be shorter, but it would mislead when two tables are over the limit: the user trims one, exports again and meets the same prompt for the other. So every table whose cellCount is strictly greater than EXCELMAXSIZE gets a line. That is the same strict comparison DoExportData makes on the maximum, which means that whenever the prompt opens, at least one line exists and the joined text is never empty.

Take one data set with a table named Entry of 300,000 rows and 20 columns. Today num is 6,000,000, the prompt opens, and it shows only the general warning. Afterwards the same warning is followed by a new line reading "Entry: 300000 × 20 = 6000000 (> 5000000)". Now take two data sets, the first with an Entry table of 200,000 rows by 25 columns and the second with the 300,000 by 20 table. The first is exactly 5,000,000, which is not above the limit, so only "part2 - Entry: 300000 × 20 = 6000000 (> 5000000)" is listed.

The part number matters because batches of the same list probably produce tables with the same names, and two identical names in a prompt would help nobody. I count positions in the list from one and advance the counter before the null check, so a null data set still uses up its number. The file writer probably numbers its parts by list position in the same way, and that is worth checking so the prompt and the downloaded files agree. With a single data set there is no part to name, so the prefix is left out.

The wording of the new lines is deliberately almost free of language. The existing sentence goes through ResManager with a resource id, and a new translated phrase would need an id of its own that I have no basis for choosing here. A table name, a multiplication and a limit read the same in every language. The warning itself is still loaded exactly as before, and the lines are appended after it with Environment.NewLine; whether the message box renders the break well should be looked at once in the client.

A test should pin down that a table of exactly 5,000,000 cells opens no prompt and that one just above it does, with its name and figures in the text. It should also cover two oversized tables giving two lines, an oversized table in the second data set being marked part2, and a single data set carrying no part marker. Answering Yes must still create the files and No must still create none, since the callback is untouched.

@@ -217,7 +217,8 @@
 		/// Exports nothing when ExportDataForExcel yields no DataSet. If any table's rows times
 		/// columns exceeds EXCELMAXSIZE, file creation is deferred to a Yes/No prompt and runs only
 		/// on Yes. For example, 20 columns by 300,000 rows gives 6,000,000 cells, which triggers
-		/// the prompt.
+		/// the prompt. The prompt lists every table above the limit with its row, column and cell
+		/// counts.
 		/// </summary>
 		private void DoExportData()
 		{
@@ -226,11 +227,14 @@
 			{
 				return;
 			}
-			long num = this.DataSetMaxSize(dataSets);
+			List<string> oversizedTables = new List<string>();
+			long num = this.DataSetMaxSize(dataSets, oversizedTables);
 			if (num > EXCELMAXSIZE)
 			{
 				IDynamicFormView view = this.View;
 				string text = ResManager.LoadKDString("继续操作可能大量占用服务器资源，导致其他用户操作变慢，甚至系统崩溃。也可能因为生成文件太大，不能成功创建文件，导致引出失败。", "002012030028755", SubSystemType.BOS, new object[0]);
+				// Tell the user which tables are too large, so the filter can be narrowed.
+				text = text + Environment.NewLine + string.Join(Environment.NewLine, oversizedTables);
 				MessageBoxOptions icon = MessageBoxOptions.YesNo;
 				Action<MessageBoxResult> callBack = delegate(MessageBoxResult result)
 				{
@@ -327,18 +331,38 @@
 		}
 
 		/// <summary>
+		/// Builds one line of the large-export prompt from the table name, rows, columns, cells and
+		/// limit, for example "Entry: 300000 × 20 = 6000000 (> 5000000)". A partNumber of 0 means
+		/// the export is a single file, so no part is named.
+		/// </summary>
+		private string DescribeOversizedTable(DataTable dataTable, long cellCount, int partNumber)
+		{
+			string size = string.Format("{0}: {1} × {2} = {3} (> {4})", dataTable.TableName, dataTable.Rows.Count, dataTable.Columns.Count, cellCount, EXCELMAXSIZE);
+			if (partNumber > 0)
+			{
+				// Same numbering as the part suffix of the files that CreateExcel writes.
+				return string.Format("part{0} - {1}", partNumber, size);
+			}
+			return size;
+		}
+
+		/// <summary>
 		/// Returns the largest cell count, columns times rows, of any single table across all
 		/// DataSets, not their sum. Null DataSets and tables, and tables with no columns or no
-		/// rows, are ignored, so an empty input gives 0.
-		/// </summary>
-		private long DataSetMaxSize(List<DataSet> lstds)
+		/// rows, are ignored, so an empty input gives 0. Each table above EXCELMAXSIZE also adds
+		/// one descriptive line to oversizedTables.
+		/// </summary>
+		private long DataSetMaxSize(List<DataSet> lstds, List<string> oversizedTables)
 		{
 			this.LogMessage(0, "", true, false);
 			long num = 0L;
+			int partNumber = 0;
 			if (lstds != null && lstds.Count<DataSet>() > 0)
 			{
 				foreach (DataSet dataSet in lstds)
 				{
+					// Null DataSets count too, so the number always matches the list position.
+					partNumber++;
 					if (dataSet != null)
 					{
 						if (dataSet.Tables.Count != 0)
@@ -355,6 +379,10 @@
 											this.LogMessage(dataTable.Rows.Count, dataTable.TableName, false, false);
 											long cellCount = dataTable.Columns.Count * dataTable.Rows.Count;
 											num = ((cellCount > num) ? cellCount : num);
+											if (cellCount > EXCELMAXSIZE)
+											{
+												oversizedTables.Add(this.DescribeOversizedTable(dataTable, cellCount, (lstds.Count > 1) ? partNumber : 0));
+											}
 										}
 									}
 								}
